A point's value label can only be shown or hidden together with its dot. On crowded charts the numbers overlap, but hiding them means touching the label directly, and the next time the point's visibility is switched on the number reappears. Points need their own option to hide just the value label while keeping the dot and its hover bubble working.

The Visibility property on a chart point is the only switch the point offers. It stores the flag in s_bolVisibility and writes the same state to both m_objEllipse and m_objLabelValue: Visible on true, Hidden on false. There is no way to say "keep the dot, drop the number". A caller could set m_objLabelValue.Visibility by hand, but that state is not remembered. Any later Visibility = true writes Visible straight back onto the label, so the hidden number comes back.

I want a second boolean on the point that governs only the label. Its backing field is s_bolLabelVisibility and it defaults to true, so existing callers see nothing new. The label is visible only when both flags allow it. Visibility = false still hides dot and label together. Visibility = true shows the dot and shows the label only if the label option is on. The setter of the new option writes to the label at once, but only if the label already exists, and computes the state from both flags. Turning the label back on while the whole point is hidden therefore leaves it Hidden. I also considered a mode that collapses the label instead of hiding it. Hidden is what the class already uses everywhere, and the label sits on a canvas where collapsing would not free any room, so I stay with Hidden.

Ordering is the awkward part. The label does not exist until m_strValue is first set, and a fresh label from m_objNewNormolLabel comes out with default visibility. If a caller turns the label off before giving the point its value, the label would appear anyway. So the branch in the m_strValue setter that creates the label also applies the stored flag and hides the new label when it is false. Visibility keeps its existing requirement that m_strValue has been set first. The new option does not share that requirement: with no label it just records the flag. The dot, its mouse handlers and the detail bubble are untouched, so hovering still works on a point whose number is hidden. The chart drawing code probably only positions and colours the label, so it should not undo the flag, but that still has to be checked.

Two examples. Label option false, then Visibility = true: today the label is always made Visible. With the new lines the dot becomes Visible and the label Hidden. Visibility = false, then the label option set to true: the label stays Hidden because s_bolVisibility is false. A later Visibility = true shows both.

A test should pin down four cases. The label option defaults to true and leaves today's behaviour unchanged. Setting it false before m_strValue yields a Hidden label once m_strValue is set. Visibility = true does not re-show a label that the option hid. Visibility = false hides the label whatever the option says.

@@ -71,6 +71,9 @@
                 {
                     m_objLabelValue = m_objNewNormolLabel();
                     m_objLabelValue.Content = value;
+                    // A label switched off through LabelVisibility before it existed starts hidden.
+                    if (!s_bolLabelVisibility)
+                        m_objLabelValue.Visibility = System.Windows.Visibility.Hidden;
                 }
             }
         }
@@ -93,12 +96,30 @@
                 if (value)
                 {
                     m_objEllipse.Visibility = System.Windows.Visibility.Visible;
-                    m_objLabelValue.Visibility = System.Windows.Visibility.Visible;
+                    m_objLabelValue.Visibility = s_bolLabelVisibility ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
                 }
                 else
                 {
                     m_objEllipse.Visibility = System.Windows.Visibility.Hidden;
                     m_objLabelValue.Visibility = System.Windows.Visibility.Hidden;
+                }
+            }
+        }
+        private bool s_bolLabelVisibility = true;
+        /// <summary>
+        /// Shows or hides only the value label, leaving the dot and its hover bubble alone. The
+        /// label is visible only while both this and Visibility are true. May be set before
+        /// m_strValue; the label takes the setting when it is created.
+        /// </summary>
+        public bool LabelVisibility
+        {
+            get { return s_bolLabelVisibility; }
+            set
+            {
+                s_bolLabelVisibility = value;
+                if (m_objLabelValue != null)
+                {
+                    m_objLabelValue.Visibility = (s_bolVisibility && value) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
                 }
             }
         }
